ToReset cannot be trusted as an observable property. Unpacking overwrites the address in place, so anyone watching the property is never told, and a failed read can leave a damaged address behind. A successful send has the opposite fault: it assigns the response's address to ToReset, which undoes a new target chosen while the send was under way.

Unpacking should announce a new address like any other assignment, and keep the old one if reading fails. Sending should leave ToReset alone and raise no change for it. Otherwise the wrong ONU can be shown or reset.

Two methods touch the stored address in ways that a user of ToReset would not expect. Unpack calls ToReset.Unpack(reader), which fetches the current MacAddress object and fills it with new content. TrySend, after a successful send, assigns ret.Response.ToReset back to the property. The first changes the address without passing through the setter, and the second passes through the setter when there is nothing to change.

For Unpack the cause is the in-place read. PropertyChanged belongs to the setter, so a display bound to ToReset hears nothing. Say the property holds 00:11:22:33:44:55 and the reader supplies 00:11:22:33:44:66. Today the same object now reads 66 at the end and no ToReset notification comes from this method. If the read breaks off, the catch turns the error into a MessageUnpackException, but the live object has already been handed to the reader and may be partly overwritten. How far that goes depends on how MacAddress reads its bytes, which still has to be checked; the risk exists either way.

I read into a new MacAddress and assign it to ToReset only once the read has succeeded. In the example, ToReset then goes from 55 to 66 through the setter, and watchers are told. When the read fails, the exception leaves the method before the assignment, so ToReset still holds 55. It also means that a MacAddress object someone else still holds, perhaps because they assigned it, is no longer rewritten under them.

The assignment sits after the catch on purpose. Setting ToReset can run subscribers' handlers, and inside the try an exception from one of them would be reported as a failure to unpack ToReset, which would be false. I considered keeping the in-place read and raising the notification by hand afterwards. That would cover the silence, but not the damaged address after a failed read, nor the overwriting of a shared object.

For TrySend, the existing comment already says why the write-back has no value: the SendResult constructor throws if the MACs differ, so a successful response carries the address that was sent. The only time the assignment makes a real difference is when ToReset has moved on in the meantime. Suppose the send starts with 00:11:22:33:44:55 and another thread sets 00:11:22:33:44:66 before the response arrives. Today success puts 55 back, and the next send resets the wrong ONU. With the write-back gone, 66 stays and the returned result still describes 55.

Guarding the assignment with a check that ToReset is unchanged would be the smaller step, but in that case it would only store an equal address, so I drop it altogether. The request also gets ToReset.Clone() where it now gets the object itself. If someone alters the content of the live address during the send, the request probably sees it today, and the comparison with the response could then fail for no good reason. Clone is a cheap way to fix the target at the moment the call starts.

What a caller can notice is small. After Unpack, ToReset may be a different object than before, so code that kept the old reference has to read the property again, and the notification now tells it when. After a successful send, ToReset keeps its object, and no change is raised for it. The returned SendResult, the MessageUnpackException with its "ToReset" argument and the bytes read stay as they are. The opening comment describes the write-back, so it has to be corrected, and ToReset deserves a summary stating what may change it.

Tests should pin down four things: unpacking a different address raises PropertyChanged for ToReset; a truncated stream throws MessageUnpackException and leaves the former address intact; an address object assigned earlier keeps its content after Unpack; and a target set during a successful send survives it. The last one needs a connection stand-in that changes ToReset before it answers.

@@ -1,9 +1,10 @@
 /*
  * Keeps a target MAC address and an OLT connection so that a reset request can be sent whenever it
  * is needed. TrySend copies ToReset into a new ResetOnuRequest and sends it on the stored
- * connection; on success it takes the response's ToReset back. Only ToReset is packed, compared
- * and copied by Clone. After Unpack, ReInitializeOltConnection must supply a connection before
- * anything is sent.
+ * connection; the outcome is found only in the returned result, and ToReset is left as it is.
+ * Unpack reads into a new MacAddress and assigns it to ToReset once it has been read completely.
+ * Only ToReset is packed, compared and copied by Clone. After Unpack, ReInitializeOltConnection
+ * must supply a connection before anything is sent.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,11 @@
 		{
 		}
 
+		/// <summary>
+		/// The address of the ONU to reset. It is replaced only by assigning this property, which
+		/// Unpack does as well, and the setter raises PropertyChanged when the value is a new one.
+		/// Sending never replaces it.
+		/// </summary>
 		public MacAddress ToReset
 		{
 			get { return toReset; }
@@ -60,18 +66,18 @@
 			TrySend().ThrowErrorExceptions();
 		}
 
+		/// <summary>
+		/// Sends a request for the address that ToReset holds when the call starts. If ToReset is
+		/// given another address before the response arrives, that newer address is kept.
+		/// </summary>
 		public ResetOnuRequest.SendResult TrySend()
 		{
 			ResetOnuRequest req = new ResetOnuRequest();
-			req.ToReset = ToReset;
-			ResetOnuRequest.SendResult ret = req.TrySend(olt);
-			// The SendResult constructor has already thrown if the MACs differ, so the value
-			// stored here equals the one that was sent.
-			if (ret.IsSuccess)
-			{
-				ToReset = ret.Response.ToReset;
-			}
-			return ret;
+			// The request gets its own copy, so a change to ToReset during the send cannot reach it.
+			req.ToReset = ToReset.Clone();
+			// The SendResult constructor throws if the MACs differ, so a successful response holds
+			// the address that was sent and there is nothing to take back into ToReset.
+			return req.TrySend(olt);
 		}
 
 		public ResetOnuUtil Clone()
@@ -100,10 +106,18 @@
 			ToReset.Pack(writer);
 		}
 
+		/// <summary>
+		/// Replaces ToReset with the address read. If reading fails, ToReset keeps its former
+		/// address.
+		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
-			try { ToReset.Unpack(reader); }
+			MacAddress unpacked = new MacAddress();
+			try { unpacked.Unpack(reader); }
 			catch (Exception) { throw new MessageUnpackException("ToReset"); }
+			// Assigned outside the try, so that an exception from a PropertyChanged handler is not
+			// reported as a failure to unpack.
+			ToReset = unpacked;
 		}
 	}
 }
